Segmenting a whole bite with the Midas service takes two separate calls today. Each caller has to pair the right mesh with the right file name and the right value of a bare upper-jaw flag, and a slip compiles without complaint. Callers should be able to hand over the lower and upper jaw together and get one result per jaw back, in all three segmentation variants. With tooth extraction, each jaw keeps its own extraction parameters. If either jaw fails, the whole call fails. Existing single-jaw calls and existing implementations of the service must keep working unchanged.

The Midas interface has three operations: plain segmentation, the intact variant that returns a stream result, and the one that also extracts teeth. All three take exactly one mesh, a bool named isUpperJaw, a file name and a quality. Nothing on the interface knows about a bite, so anyone with two scans makes two calls and assembles the two answers.

The weak point is how loosely those arguments hang together. The mesh, the flag and the file name all describe the same jaw, but the signature treats them as independent values. Take a bite with the files lower.stl and upper.stl. Today the caller writes one call with false and lower.stl, and another with true and upper.stl. If the second call is copied from the first and the flag stays false, the compiler accepts it and the upper scan is submitted as a lower jaw. The signature offers no protection against that.

I want the jaw to be decided once, inside the service contract. A small record, MidasJawInput, holds a mesh and its file name, and a generic MidasJawPair holds one result for each jaw. The new calls take a lowerJaw and an upperJaw and set the flag themselves, so the caller never writes the bool. For the same two files, ExecuteBiteSegmentationAsync calls the existing operation with false and lower.stl, then with true and upper.stl, and returns both results under LowerJaw and UpperJaw. Two inputs can still be swapped as a whole, but a mesh can no longer drift away from its file name by accident.

The simpler signature would be two meshes followed by two strings. I decide against it because it brings back the same kind of mistake: two neighbouring strings can change places silently. Tuples would avoid the new types, but three signatures full of nested tuples read badly, and the records give the documentation somewhere to live. One generic pair is enough for all three result types, so I don't need a pair type per variant.

The new members need bodies on the interface. The remote Midas service already implements the single-jaw operations, and a bodiless member would break it and any test double until each one is extended. With a default body built only on the existing operations, every implementation gets the bite calls for free, and one that can do better may still supply its own. The price is that the new calls are reachable through the interface type and not through a variable of a concrete class. Callers probably hold the interface anyway, since the services are handed out by a factory. The target runtime has to support default interface members, which still needs a quick check but is very likely given the file-scoped namespace syntax.

I run the jaws one after the other, lower first. Starting both at once could be quicker, but it would ask every implementation to cope with overlapping calls, and the contract promises nothing of the kind. Sequential awaits do exactly what a careful caller would write today. An implementation that knows it can overlap them is free to override the body.

Failure follows from that order. If the lower jaw throws, its exception reaches the caller and the upper jaw is never submitted. If the upper jaw throws, that exception reaches the caller and the finished lower result is not handed out. I prefer that to a pair with a hole in it, because every reader of the pair would then have to test for the hole. Whoever wants to keep a partial result, or has only one scan, still has the single-jaw calls. For the stream variant it should be checked whether an abandoned lower result holds anything that needs releasing; I expect it does not.

The variants differ in small ways that I have to respect. Only plain segmentation has ignoreCachedResults, so only its bite form takes it, and the value goes to both jaws. Quality is likewise shared, since mixing qualities within one bite makes little sense. Extraction parameters are different: they probably depend on which teeth the jaw contains, so the extracting form takes one set for each jaw and passes each along with its own scan. The comment at the top of the file speaks only of services, so it needs a word about the two records.

A test can use a fake that implements just the three single-jaw operations and records its arguments. It should pin down, for each variant, that two calls arrive in the order lower then upper with the flag false and then true, each with its own mesh and file name, and that the results land on the matching side of the pair. The extracting variant should also show that the two parameter sets are not crossed. Two failure cases complete it: a lower jaw that throws leaves exactly one recorded call, and an upper jaw that throws surfaces its own exception.

@@ -1,6 +1,7 @@
 namespace DentalServices;
 
 // The services DentalServiceFactoryBase hands out. Those without a client in this library have no members yet.
+// The two Midas records are no services; they are what the whole-bite Midas calls take and return.
 
 /// <summary> Shares bite splints and jaw scans between dentist and lab; no client in this library. </summary>
 public interface IBiteSplintService : IDentalService
@@ -12,13 +13,54 @@
 {
 }
 
+/// <summary> One jaw scan for a whole-bite Midas call, kept together with the file name that belongs to it. </summary>
+public sealed record MidasJawInput(ToothPartMesh Mesh, string Filename);
+
+/// <summary> The outcome of a whole-bite Midas call, one result for each jaw. </summary>
+public sealed record MidasJawPair<TResult>(TResult LowerJaw, TResult UpperJaw);
+
+/// <summary> Segments jaw scans with Midas, either a single jaw or both jaws of a bite in one call. </summary>
 public interface IMidasSegmentationService : IDentalService
 {
     Task<MidasSegmentationResult> ExecuteSegmentationAsync(ToothPartMesh inputMesh, bool isUpperJaw, string inputFilename, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality, bool ignoreCachedResults);
 
+    /// <summary>
+    /// Segments both jaws of a bite, one after the other, the lower jaw first.
+    /// When either jaw fails the whole call fails; the upper jaw is not tried after a failed lower one.
+    /// </summary>
+    async Task<MidasJawPair<MidasSegmentationResult>> ExecuteBiteSegmentationAsync(MidasJawInput lowerJaw, MidasJawInput upperJaw, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality, bool ignoreCachedResults)
+    {
+        MidasSegmentationResult lowerResult = await ExecuteSegmentationAsync(lowerJaw.Mesh, isUpperJaw: false, lowerJaw.Filename, outputQuality, ignoreCachedResults);
+        MidasSegmentationResult upperResult = await ExecuteSegmentationAsync(upperJaw.Mesh, isUpperJaw: true, upperJaw.Filename, outputQuality, ignoreCachedResults);
+        return new MidasJawPair<MidasSegmentationResult>(lowerResult, upperResult);
+    }
+
     Task<MidasSegmentationStreamResult> ExecuteSegmentationIntactAsync(ToothPartMesh inputMesh, bool isUpperJaw, string inputFilename, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality);
 
+    /// <summary>
+    /// The intact segmentation for both jaws of a bite, one after the other, the lower jaw first.
+    /// When either jaw fails the whole call fails; the upper jaw is not tried after a failed lower one.
+    /// </summary>
+    async Task<MidasJawPair<MidasSegmentationStreamResult>> ExecuteBiteSegmentationIntactAsync(MidasJawInput lowerJaw, MidasJawInput upperJaw, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality)
+    {
+        MidasSegmentationStreamResult lowerResult = await ExecuteSegmentationIntactAsync(lowerJaw.Mesh, isUpperJaw: false, lowerJaw.Filename, outputQuality);
+        MidasSegmentationStreamResult upperResult = await ExecuteSegmentationIntactAsync(upperJaw.Mesh, isUpperJaw: true, upperJaw.Filename, outputQuality);
+        return new MidasJawPair<MidasSegmentationStreamResult>(lowerResult, upperResult);
+    }
+
     Task<MidasSegmentationWithToothExtractionResult> ExecuteSegmentationExtractingTeethAsync(ToothPartMesh inputMesh, bool isUpperJaw, MidasToothExtractionParameters extractionParameters, string inputFilename, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality);
+
+    /// <summary>
+    /// The segmentation with tooth extraction for both jaws of a bite, one after the other, the lower jaw first.
+    /// Each jaw has its own extraction parameters.
+    /// When either jaw fails the whole call fails; the upper jaw is not tried after a failed lower one.
+    /// </summary>
+    async Task<MidasJawPair<MidasSegmentationWithToothExtractionResult>> ExecuteBiteSegmentationExtractingTeethAsync(MidasJawInput lowerJaw, MidasToothExtractionParameters lowerExtractionParameters, MidasJawInput upperJaw, MidasToothExtractionParameters upperExtractionParameters, Solveren.Rpc.Ai.Midassegmentation.V1.MidasQuality outputQuality)
+    {
+        MidasSegmentationWithToothExtractionResult lowerResult = await ExecuteSegmentationExtractingTeethAsync(lowerJaw.Mesh, isUpperJaw: false, lowerExtractionParameters, lowerJaw.Filename, outputQuality);
+        MidasSegmentationWithToothExtractionResult upperResult = await ExecuteSegmentationExtractingTeethAsync(upperJaw.Mesh, isUpperJaw: true, upperExtractionParameters, upperJaw.Filename, outputQuality);
+        return new MidasJawPair<MidasSegmentationWithToothExtractionResult>(lowerResult, upperResult);
+    }
 }
 
 /// <summary> Finds eyes and mouth in face photos and aligns a smile photo with a retracted one. </summary>
